An adventure's overall status can disagree with the treks inside it. Saving a single trek leaves the adventure's own stored status as it was, so progress or completion reached since the last full save is lost on loading. A stand update on a finished adventure marks it in progress even if every trek is still finished, and a bonus update that reopens a trek leaves it finished. The overall status should follow the treks after stand updates, bonus updates and loading, including for saves that are already out of step. Existing saves must stay readable.

The adventure keeps its own PlayStatus next to an array of TrekStatus objects, and nothing forces the two to agree. Each method that touches a trek has its own idea of what happens to the overall value: the stand update overwrites it, the bonus update only ever raises it to Finished, SaveTrekStatus ignores it, and Load takes whatever is stored. Each choice looks harmless alone, but together they let an adventure claim a state that its treks contradict.

The clearest loss is in persistence. SaveTrekStatus writes the selected trek's entry and nothing else, while Load reads PlayStatus from a separate key ending in AdventureStatusStatus. If an update changes both the trek and the adventure and only the trek is saved, the stored overall status is stale from that moment. The trek comes back correctly and the adventure around it does not.

Take an adventure with one trek whose stored status is InProgress. UpdateBonusStatus with PlayStatus.Finished arrives, the trek reports itself finished, and PlayStatus becomes Finished in memory. SaveTrekStatus then stores only the trek. On the next Load the present code gives PlayStatus InProgress with a finished trek. With the new lines SaveTrekStatus also stores Finished, so Load returns Finished. This matters outside the class, because the tournament save lookup tests that Status.IsFinished() is false for a matching tournament, and a stale value makes a completed one look unfinished.

The stand update has a related fault. It sets PlayStatus to InProgress before the trek is even told about the stand, and never looks at the result. For a Finished adventure that receives one more stand update with PlayStatus.Finished, the present lines always end at InProgress. If the trek still counts as finished afterwards, the new lines end at Finished. If the trek reopens itself on a stand update, the answer is InProgress, as today. Which of the two TrekStatus does still has to be checked, but the rule is right in both cases because it asks the trek.

The bonus update is wrong in the opposite direction. It raises the adventure to Finished when every trek is finished, but when one is not, it leaves the old value alone. A bonus update that takes a trek out of its finished state would therefore leave a Finished adventure standing over an unfinished trek. The same rule should lower the value as well as raise it.

I want that rule in one place, so I put it in a private SyncPlayStatus and call it after stand updates, after bonus updates and at the end of Load. All treks finished means Finished. Otherwise, any trek in progress or finished, or a leftover Finished value, means InProgress. If no trek has started and the value is not Finished, it stays as it is. The stand update still sets InProgress first, so a stand update that does not register as trek progress still counts as starting the adventure, which is what happens now.

An alternative is to drop the stored value and compute PlayStatus from the treks on every read. That would lose the case just described, where a stand update marks the adventure as started although no trek says so. It would also leave the stored status key without a purpose. Keeping the property and correcting it after each change is the smaller step and leaves the public surface alone.

Writing the status in SaveTrekStatus would be enough for future saves, but not for those already stored out of step, which is why Load reconciles too. Suppose three treks, a stored NotStarted, and a first trek that was saved on its own while in progress. The present Load reports NotStarted; the new one sees the trek in progress and reports InProgress. Conversely, reconciling in Load alone would leave the stored value wrong and rely on repairing it every time, and it could not recover a started adventure whose treks all look untouched. I want both.

The number of treks examined needs care. The loop in the bonus update walks the whole array, whereas the slot mapping uses _numTreks. I use _numTreks in the shared rule, so that a slot the adventure does not address cannot hold back completion or turn a loaded Finished into InProgress. When the count equals the array length, both loops cover the same treks. An empty count is the other trap: with zero treks, an "all finished" flag that starts as true would declare completion. The flag therefore starts as _numTreks > 0, and a load that yields a count of zero keeps the status it read unless that value was Finished.

The storage side stays compatible. SaveTrekStatus writes the same PlayStatus type under the key that Load already reads, and the trek entry keeps its slot and suffix. No new key appears. It remains a partial save, since the other treks' entries are not rewritten. The header comment has to change with this, because it promises that any stand update marks the adventure InProgress and that SaveTrekStatus rewrites only the trek's entry.

Tests should pin the round trip first: store an adventure in full, finish its last trek through a bonus update, call SaveTrekStatus, load into a fresh object and expect IsFinished to be true. A second should load a stored NotStarted next to a trek in progress and expect InProgress, which covers old saves. A third should send a stand update to a finished adventure and assert that PlayStatus is Finished exactly when every trek reports finished. A last one should complete one of three treks and expect InProgress, so the rule cannot finish an adventure early.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether an adventure and each of its treks is not started, in progress or finished, with
- * one TrekStatus per trek indexed by the trek value modulo the trek count. Any stand update marks
- * the adventure InProgress. The adventure becomes Finished only when a bonus update finds every
- * trek finished. Save and Load persist the adventure status and all treks under prefixed keys,
- * while SaveTrekStatus rewrites just the selected trek's entry.
+ * one TrekStatus per trek indexed by the trek value modulo the trek count. Stand updates, bonus
+ * updates and Load all bring the adventure status back in line with the treks: it is Finished when
+ * every trek is finished, and InProgress when only some have been started or finished. Save and
+ * Load persist the adventure status and all treks under prefixed keys, while SaveTrekStatus
+ * rewrites the adventure status and just the selected trek's entry.
  */
 using UnityEngine;
 
@@ -53,32 +54,22 @@
   }
 
   public void UpdateStandStatus(TrekID trekID, StandID standID, PlayStatus standStatus) {
-    // Every stand update sets the adventure to InProgress, including one made after it was
-    // Finished.
+    // Every stand update counts as starting the adventure, even if the trek does not register it
+    // as progress.
     this.PlayStatus = PlayStatus.InProgress;
 
     _trekStatus[(int)(trekID) % _numTreks].UpdateStandStatus(standID, standStatus);
+
+    // An adventure whose treks are all still finished stays Finished.
+    SyncPlayStatus();
   }
 
   public void UpdateBonusStatus(TrekID trekID, PlayStatus bonusStatus) {
     _trekStatus[(int)(trekID) % _numTreks].UpdateBonusStatus(bonusStatus);
 
-    // After the trek status is finished --up the AdventureStatus, once they are all finished for the
-    // adventure --set the bool to true--
-    bool allTreksFinished = true;
-
-    // Checks every trek, not only the one just updated, so the adventure flips to Finished only
-    // when the last unfinished trek completes its bonus.
-    foreach (var trekStatus in _trekStatus) {
-      if (!trekStatus.IsFinished()) {
-        allTreksFinished = false;
-      }
-    }
-
-    // If all the adventure is finished, set the play status for the adventure to finished
-    if (allTreksFinished) {
-      this.PlayStatus = PlayStatus.Finished;
-    }
+    // The adventure flips to Finished when the last unfinished trek completes its bonus, and back
+    // to InProgress if the update reopens a trek.
+    SyncPlayStatus();
   }
 
   public void Save(SaveRepository.SaveContext saveContext, string adventureTypeString) {
@@ -91,8 +82,12 @@
   }
 
   public void SaveTrekStatus(SaveRepository.SaveContext saveContext, string adventureTypeString) {
+    // The update that changed the trek may have changed the adventure status too, so it is written
+    // as well, under the key that Load reads.
+    saveContext.Write<PlayStatus>(adventureTypeString + "AdventureStatusStatus", this.PlayStatus);
+
     // Uses the same slot mapping and key suffix as Save, so it overwrites only the selected trek's
-    // saved entry and leaves the others in place.
+    // saved entry and leaves the other treks in place.
     _trekStatus[(int)GameStatus.Instance._selectedTrek % _numTreks].Save(saveContext, adventureTypeString + "AdventureStatusTrekStatus" + ((int)GameStatus.Instance._selectedTrek % _numTreks).ToString());
   }
 
@@ -105,6 +100,36 @@
     for ( var index = 0; index < _numTreks; index++){
       _trekStatus[index].Load(saveContext, adventureTypeString + "AdventureStatusTrekStatus" + index.ToString());
     }
+
+    // Some saves hold a trek that was stored without the adventure status, so the status read above
+    // can be older than the treks.
+    SyncPlayStatus();
+  }
+
+  // Brings the adventure status in line with its treks. The status is left alone when no trek has
+  // been started and it does not claim to be Finished.
+  private void SyncPlayStatus() {
+    // An adventure without treks never counts as finished.
+    bool allTreksFinished = _numTreks > 0;
+    bool anyTrekStarted = false;
+
+    for (int trekNum = 0; trekNum < _numTreks; ++trekNum) {
+      if (_trekStatus[trekNum].IsFinished()) {
+        anyTrekStarted = true;
+      } else {
+        allTreksFinished = false;
+
+        if (_trekStatus[trekNum].IsInProgress()) {
+          anyTrekStarted = true;
+        }
+      }
+    }
+
+    if (allTreksFinished) {
+      this.PlayStatus = PlayStatus.Finished;
+    } else if (anyTrekStarted || IsFinished()) {
+      this.PlayStatus = PlayStatus.InProgress;
+    }
   }
 
   public int _numTreks;
